The four detail lists, scrapped bad SNs, scrapped good SNs and the over-seven bad and good SNs, each spell out the same filter by hand: the date range, shift, number and ippsOrder, plus the rule that shift "B" also sets visualOperator to "B". Any change to that rule has to be made four times, and a missed copy would leave one list filtering differently from the others without any error. The rule should be stated once and apply to all four lists. Routes, response types and the filter values sent for any query must stay exactly as they are.

The four list actions ScrapDetailList, ScrapDetailGoodList, OverseventBadSnList and OverseventGoodSnList all open the same way. Each declares a null visualOperator, sets it to "B" when query.shift equals "B", and then builds a ScrapDto from startDate, endDate, shift, number, ippsOrder and that local. Only the service method that receives the object, and in two cases its generic argument, differs.

I look at this first with speed in mind, and there is nothing worth chasing here. Per request, each of these actions does one string comparison, two small allocations and one service call. Whatever time a request takes is almost certainly spent behind HttpMesCommonService, and shaving the comparison or the allocations would not be measurable. What these lines do offer is a restructuring that keeps behaviour fixed, so that is what I settle on.

The weakness is that a business rule lives in four copies. The link between shift "B" and visualOperator is not obvious from the names, and nothing ties the copies together. If the rule gains a second shift, or the filter gains a field, someone has to find every copy. A forgotten one still compiles and still returns rows, just rows chosen by a different filter. The bad and good lists would then disagree for the same query, which is hard to notice from the result alone.

I put the whole construction in one private static method, ToShiftScrapDto, which takes the DefaultListQuery and returns the filled ScrapDto. Extracting only the visualOperator decision would be smaller, but it would leave the long initializer with its five copied fields repeated four times, and that is just as easy to get out of step. Merging the four actions into one generic action is the other direction, but they have separate routes, call different service methods and return different row types, so that would cost more than it saves.

The method is static because it needs only the query, and private because nothing outside the controller has a reason to call it. It carries no Route attribute, so it should not turn into an endpoint. The class is partial, so I still have to check that no other part already declares a member with the same name and parameter; a clash would show up at compile time. The tests elsewhere in the program create this controller with an empty argument list, and a static method does not affect that.

Take a query with shift "B". Today the local starts as null, the condition holds, and the ScrapDto goes out with shift "B" and visualOperator "B". With the shared method the conditional expression yields "B" for visualOperator and shift is copied as it is, so the service receives the same pair. The dates, number and ippsOrder are copied one to one in both versions.

Take shift "A" next. Today the condition fails, and the ScrapDto carries shift "A" with visualOperator explicitly assigned null. The new expression also assigns null explicitly, so it does not fall back on whatever default ScrapDto may have. A lower-case "b" and a null shift behave the same way before and after: the comparison stays case-sensitive, a null shift simply does not match, and visualOperator is null in both cases.

A missing body is the remaining edge. Today a null query fails with a NullReferenceException at the first read of query.shift, before any service call. In the new form the first read happens inside ToShiftScrapDto, while the argument is being evaluated, so the exception is of the same type and the service is still not reached. I add no guard, since that would alter what a caller gets. The handling of results also stays put: ScrapDetailList keeps reading Count from the returned list, and OverseventGoodSnList keeps its tolerance of a null result.

The comments need to move along with the code. The remark about the ordinal, case-sensitive comparison belongs next to the comparison, so it goes into the shared method, and the notes in the actions shrink to what is particular to each one, such as the element type requested or the absence of a type argument. Other actions in the class probably build a ScrapDto without visualOperator. I leave those alone on purpose, because sending them through this method would start filtering them by visualOperator for shift "B". The method's summary says which lists it serves, to discourage that reuse.

A test should pin down the mapping rather than the plumbing. For shifts "B", "A", "b" and null, the object handed to the service should have visualOperator "B", null, null and null, with the other five fields equal to the query's. Since the service is called statically, observing that object probably needs a stand-in endpoint behind it; failing that, calling the private method through reflection covers the rule well enough. Running the same cases against all four routes would confirm that none of them was connected to the wrong service method.

@@ -72,6 +72,24 @@
         #endregion
 
         /// <summary>
+        /// 报废清单和一车超过7片清单共用的查询条件
+        /// </summary>
+        private static ScrapDto ToShiftScrapDto(DefaultListQuery query)
+        {
+            // The comparison is ordinal and case-sensitive: shift "B" gives visualOperator "B",
+            // while "A", "b" or a null shift leave it null.
+            return new ScrapDto()
+            {
+                startDate = query.startDate,
+                endDate = query.endDate,
+                shift = query.shift,
+                number = query.number,
+                ippsOrder = query.ippsOrder,
+                visualOperator = query.shift == "B" ? "B" : null
+            };
+        }
+
+        /// <summary>
         /// 报废不良品清单
         /// </summary>
         /// <param name="query"></param>
@@ -79,19 +97,9 @@
         [Route("ScrapDetailList")]
         public DefaultListResult<BadSnResponse> ScrapDetailList([FromBody] DefaultListQuery query)
         {
-            // Starts as null so that any shift other than "B" leaves the visualOperator filter
-            // unset in the ScrapDto.
-            string visualOperator = null;
-            // The string comparison is ordinal and case-sensitive: shift "B" gives visualOperator
-            // "B", while "A", "b" or a null shift leave it null.
-            if (query.shift == "B")
-            {
-                visualOperator = "B";
-            }
-            // Only startDate, endDate, shift, number and ippsOrder are copied from the query, plus
-            // the derived visualOperator, and the generic argument sets the element type of the
-            // returned list.
-            var res = HttpMesCommonService.ScrapDetailList<BadSnResponse>(new ScrapDto() { startDate = query.startDate, endDate = query.endDate, shift = query.shift, number = query.number, ippsOrder = query.ippsOrder, visualOperator = visualOperator });
+            // The filter, including the shift rule, comes from ToShiftScrapDto, and the generic
+            // argument sets the element type of the returned list.
+            var res = HttpMesCommonService.ScrapDetailList<BadSnResponse>(ToShiftScrapDto(query));
             // Count is read from the returned list itself, so it equals the number of rows sent
             // back rather than a separate total, and res must not be null because res.Count is
             // read directly.
@@ -110,16 +118,9 @@
         [Route("ScrapDetailGoodList")]
         public DefaultListResult<ScrapGoodResponse> ScrapDetailGoodList([FromBody] DefaultListQuery query)
         {
-            // Same shift rule as ScrapDetailList: visualOperator becomes "B" only when shift is
-            // exactly "B", otherwise it stays null.
-            string visualOperator = null;
-            if (query.shift == "B")
-            {
-                visualOperator = "B";
-            }
-            // Builds the same DTO as ScrapDetailList, but the generic argument asks the service
+            // Sends the same DTO as ScrapDetailList, but the generic argument asks the service
             // for ScrapGoodResponse rows instead of BadSnResponse.
-            var res = HttpMesCommonService.ScrapDetailGoodList<ScrapGoodResponse>(new ScrapDto() { startDate = query.startDate, endDate = query.endDate, shift = query.shift, number = query.number, ippsOrder = query.ippsOrder, visualOperator = visualOperator });
+            var res = HttpMesCommonService.ScrapDetailGoodList<ScrapGoodResponse>(ToShiftScrapDto(query));
             return new DefaultListResult<ScrapGoodResponse>()
             {
                 Count = res.Count,
@@ -135,16 +136,9 @@
         [Route("OverseventBadSnList")]
         public DefaultListResult<BadSnResponse> OverseventBadSnList([FromBody] DefaultListQuery query)
         {
-            // Same visualOperator derivation as the scrap lists, so shift "B" sends both shift and
-            // visualOperator as "B".
-            string visualOperator = null;
-            if (query.shift == "B")
-            {
-                visualOperator = "B";
-            }
-            // This service call takes no type argument, and its result is used directly as the
-            // BadSnResponse list.
-            var res = HttpMesCommonService.OverseventBadSnList(new ScrapDto() { startDate = query.startDate, endDate = query.endDate, shift = query.shift, number = query.number, ippsOrder = query.ippsOrder, visualOperator = visualOperator });
+            // Same filter as the scrap lists. This service call takes no type argument, and its
+            // result is used directly as the BadSnResponse list.
+            var res = HttpMesCommonService.OverseventBadSnList(ToShiftScrapDto(query));
             return new DefaultListResult<BadSnResponse>()
             {
                 Count = res.Count,
@@ -159,12 +153,7 @@
         [Route("OverseventGoodSnList")]
         public DefaultListResult<BadSnResponse> OverseventGoodSnList([FromBody] DefaultListQuery query)
         {
-            string visualOperator = null;
-            if (query.shift == "B")
-            {
-                visualOperator = "B";
-            }
-            var res = HttpMesCommonService.OverseventGoodSnList(new ScrapDto() { startDate = query.startDate, endDate = query.endDate, shift = query.shift, number = query.number, ippsOrder = query.ippsOrder, visualOperator = visualOperator });
+            var res = HttpMesCommonService.OverseventGoodSnList(ToShiftScrapDto(query));
             // A null result gives Count 0 and a null List instead of failing on res.Count, so
             // clients of this route must accept a missing List.
             return new DefaultListResult<BadSnResponse>()
